The What's New panel reads its announcements while it is still being constructed, so whoever opens it waits with nothing on screen, and the wait message is replaced before it can ever be drawn. If the read fails, the reverse happens: the wait message stays up for good, as if loading were still going on. The panel should appear at once with the wait message and fill in afterwards. A failed read should end in the not-found message and be tried again the next time the panel is shown. Closing the panel early should drop a read that has not started.

The constructor sets Content to the WaitMessage resource and then, in the same call, creates a WhatsNewContentManager, calls ReadContent and assigns the final Content. All of this happens on the UI thread without going back to the dispatcher. WPF only lays out and draws an element once control returns to the dispatcher and the element is in a window, and neither is true inside a constructor. So on the successful path the wait message is assigned and overwritten before anything could draw it. It exists, but nobody can see it.

The failing path has the opposite fault. If ReadContent or the view building throws, the catch logs the exception and does nothing else, so Content is still the wait message. That is the one case where the user really gets to read it, and there it is untrue, because nothing is being waited for. The comment above the assignment even records that the message stays in place when something throws.

Two concrete inputs make this clear. Suppose ReadContent returns a list whose Count is 3. Today Content goes from WaitMessage to the WhatsNewControl within the constructor, and the user sees a pause followed by the finished view. Suppose instead ReadContent throws an IOException. Today the exception is logged, Content remains WaitMessage, and it remains so for the life of that control, because the constructor is the only place that reads.

The obvious remedy is to move ReadContent to a worker thread with Task.Run. I decide against it. I do not know whether the announcements carry WPF objects such as documents or images, and those belong to the thread that creates them. If they do, the view model would fail when the UI thread touched them. That would have to be checked in the content manager first, and this change should not rest on it.

What I can do safely is keep the read on the UI thread but postpone it. Dispatcher.BeginInvoke with DispatcherPriority.Background queues the work below Render, Loaded and Input, so the pending layout and drawing of the wait message go first. The UI is still busy while the read runs, and I accept that openly. The gain is that the panel is already up and says what it is doing, which is what the message is for.

The next question is when to queue. Queuing from the constructor would be shorter, but the control may not be in a window by the time the dispatcher reaches the work, and the message could again be missed. I prefer to wait for IsVisibleChanged with a true new value, which WPF raises when the element is actually in a shown tree. It has a useful side effect: a panel sitting in a background tab, probably possible with the TabbedDocument hint, reads nothing until somebody looks at it.

IsVisibleChanged fires every time the user switches back to the tab, so the control has to remember how far it has got. A small private enum with NotStarted, Queued, Loaded and Failed is enough. Only NotStarted and Failed lead to a new read. Queued prevents a second read when the panel is hidden and shown quickly, and Loaded keeps the finished view from being rebuilt on each tab switch.

The Failed state is what gives the retry. After an exception I log exactly as now, set the state to Failed and show the ContentNotFound resource, which the panel already uses for an empty list. When the panel is next shown, QueueLoad puts the wait message back and tries again. I considered a separate error text, but it would need a new localized string outside this class, and the not-found message is already far closer to the truth than an endless wait.

With the same two inputs, the new behaviour is as follows. For the list with Count 3, the constructor ends with WaitMessage in Content, becoming visible moves the state from NotStarted to Queued, and the callback assigns the WhatsNewControl and sets Loaded. For the IOException, the callback logs it, sets Failed and shows ContentNotFound. Hiding and showing the panel then queues another read, and if the cause has gone away the announcements appear without a new control being needed.

An empty list stays an ordinary answer rather than a failure. Count equal to 0 still gives ContentNotFound, and the state becomes Loaded, so coming back to the tab does not read again. A null list still throws on the Count access and lands in the catch. It therefore counts as a failure and is retried, and the comment at that point has to say so, since it currently promises that the wait message stays.

Postponing the work creates a case that could not arise before: the tool can be disposed while the read is still queued. MyTool already overrides Dispose and merely forwards to the base, so that is the natural place to drop it. The tool keeps a reference to its control and asks it to abort the DispatcherOperation before base.Dispose runs. I put the state back to NotStarted there rather than adding a closed state, so that if the docking code ever shows the same control again it loads normally instead of being stuck on the wait message.

The callback clears the stored operation as its first step, so a Dispose after the load finds nothing to abort and leaves the state alone. The fields carry no locking, because the visibility event and the dispatcher callback both run on the control's own thread. Dispose is probably called there as well, as it belongs to a UI tool, but that is worth a quick check in the tool base class.

For callers nothing changes in how the panel is requested. The solution item and the static command both pass WhatsNewToolControl.Factory to OpenToolWindow with true, and that still compiles and opens the same tool. What they will notice is that the call no longer includes the time of the read, and that the announcements arrive slightly after the window does. Any code that inspects Content directly after construction would now find the wait message, though I would not expect such code to exist.

A test needs an STA thread with a running dispatcher. It should pin down that Content is the wait message straight after construction and that no read happens until the control is shown. After the dispatcher has drained to below Background, it should see the announcements view for a filled list and the not-found message for an empty one. It should also check that hiding and showing after a failure reads again while doing so after a success does not, and that disposing before the queue runs means no read at all. Making the read fail on demand probably needs a prepared content location, since the manager is created inside the method.

@@ -1,8 +1,10 @@
 /*
- * Dockable tool that shows release announcements. The constructor first shows a wait message and
- * reads announcements through WhatsNewContentManager. It then swaps in either a not-found message
- * or the "content" WhatsNewControl bound to a ViewModel; any exception is logged and the wait
- * message stays. The static Factory registers the tool under the Help functionality path and, when
+ * Dockable tool that shows release announcements. The constructor only shows a wait message. Once
+ * the panel is visible, a read through WhatsNewContentManager is queued on the dispatcher, which
+ * then swaps in either a not-found message or the "content" WhatsNewControl bound to a ViewModel.
+ * Any exception is logged, the not-found message is shown and the read is tried again the next
+ * time the panel becomes visible. Disposing the tool drops a read that has not started yet.
+ * The static Factory registers the tool under the Help functionality path and, when
  * a configuration is applied, installs a Help menu item taken from WhatsNewResourceDictionary.
  */
 using System;
@@ -10,13 +12,15 @@
 using System.Windows;
 using Jalvador.SharedLibrary.WhatsNew;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalvador.SharedLibrary.Functionalities;
 using Jalvador.MotionPerfect.WhatsNew;
 
 namespace Jalvador.MotionPerfect
 {
     /// <summary>
-    /// Interaction logic for WhatsNewToolControl.xaml
+    /// Interaction logic for WhatsNewToolControl.xaml.
+    /// Announcements are read after the panel has appeared, not while it is being constructed.
     /// </summary>
     public partial class WhatsNewToolControl : IToolControl, IHelp
     {
@@ -26,6 +30,16 @@
         private MyTool _tool;
 
         /// <summary>
+        /// How far loading has got; decides whether becoming visible starts a read.
+        /// </summary>
+        private LoadState _loadState = LoadState.NotStarted;
+
+        /// <summary>
+        /// The queued read, or null when none is waiting to run.
+        /// </summary>
+        private DispatcherOperation _pendingLoad;
+
+        /// <summary>
         /// Declared before Factory because static initializers run in text order, so this is
         /// already set when the factory is built.
         /// </summary>
@@ -53,17 +67,48 @@
 
             InitializeComponent();
             
-            // Stays visible until loading finishes, and stays in place if reading or building the
-            // view throws.
+            // Stays visible until the queued read has run.
             Content = FindResource("WaitMessage");
+
+            IsVisibleChanged += OnPanelVisibleChanged;
+        }
+
+        /// <summary>
+        /// Starts the first read when the panel is shown, and a new one if the last read failed.
+        /// </summary>
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool needsLoad = _loadState == LoadState.NotStarted || _loadState == LoadState.Failed;
+
+            if ((bool)e.NewValue && needsLoad)
+            {
+                QueueLoad();
+            }
+        }
+
+        private void QueueLoad()
+        {
+            // After a failed read the not-found message is still showing.
+            Content = FindResource("WaitMessage");
+            _loadState = LoadState.Queued;
+
+            // Background runs after layout and rendering, so the wait message is drawn first. The
+            // read stays on the UI thread because the announcements are bound to the view there.
+            _pendingLoad = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(LoadAnnouncements));
+        }
+
+        private void LoadAnnouncements()
+        {
+            _pendingLoad = null;
 
             try
             {
                 WhatsNewContentManager manager = new WhatsNewContentManager();
                 AnnouncementList announcement = manager.ReadContent();
 
-                // A null list would throw here and end in the catch, leaving the wait message
-                // shown.
+                // A null list would throw here and end in the catch, so it counts as a failed
+                // read.
                 if (announcement.Count == 0)
                 {
                     Content = FindResource("ContentNotFound");
@@ -81,10 +126,30 @@
 
                     Content = whatsNew;
                 }
+
+                _loadState = LoadState.Loaded;
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+
+                // Nothing is being waited for any more; the next showing of the panel retries.
+                _loadState = LoadState.Failed;
+                Content = FindResource("ContentNotFound");
+            }
+        }
+
+        /// <summary>
+        /// Drops a read that is queued but has not started. The state goes back to NotStarted, so
+        /// the control would load normally if it were shown again.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (_pendingLoad != null)
+            {
+                _pendingLoad.Abort();
+                _pendingLoad = null;
+                _loadState = LoadState.NotStarted;
             }
         }
 
@@ -99,16 +164,28 @@
                 () => StaticResources[MenuItemResourceKey], fConfiguration, settings);
         }
 
+        private enum LoadState
+        {
+            NotStarted,
+            Queued,
+            Loaded,
+            Failed
+        }
+
         private class MyTool : Tool<WhatsNewToolControl>
         {
+            private readonly WhatsNewToolControl _owner;
+
             public MyTool(WhatsNewToolControl control)
                 : base(control, WhatsNewToolControl.Factory)
             {
+                _owner = control;
                 Title = Jalvador.MotionPerfect.LocalResources.StringTable.StrWhatsNew;
             }
 
             protected override void Dispose()
             {
+                _owner.CancelPendingLoad();
                 base.Dispose();
             }
         }
